When two stamps have ids exactly 2^31 apart, the ordering operators contradict themselves: each stamp counts as older than the other, and neither counts as newer. A check written with `<` can then disagree with the same check written with `>`. For any two different ids, exactly one stamp should be the newer, in both operators, with all other comparisons unchanged.

Both ordering operators subtract the ids as unsigned values, cast the result to Int32 and look at its sign. That handles wraparound well, and the comment above the subtraction limits the promise to ids less than 2^31 apart. At exactly 2^31 the method breaks down: the difference is the same in both directions, and the cast turns it into Int32.MinValue, which has no positive counterpart. Swapping the operands therefore does not flip the sign.

Take ids 1 and 2147483649. Under the present lines, 1 minus 2147483649 wraps to 2147483648 and casts to Int32.MinValue, and the reverse subtraction gives the same value. So `<` returns true both ways round and `>` returns false both ways round. Under the new lines this value is recognised and the larger id is taken as newer: 2147483649 is newer than 1, 1 is older than 2147483649, and the swapped questions get the opposite answers. For 1 and 4294967295 the difference is still 2, so 1 stays newer, as today.

The cheapest alternative is to write `<` as `>` with its operands swapped. That stops both stamps from being older, but leaves two unequal stamps with neither one newer, so a caller asking whether a stamp supersedes another gets no from both sides. I prefer a real decision. At half the range, neither direction round the circle is shorter, so any fixed rule is arbitrary; comparing the raw ids is simple and always gives opposite answers for swapped operands. I put the rule in one private helper that both operators share, because two copies of a tie-break could drift apart and bring the contradiction back.

The helper takes the two ids rather than the two objects. I know that elsewhere in the program a held Renewable is given a fresh id through Renew, and this probably happens while other threads compare it. Reading each id once, as the present subtraction does, keeps the difference and the tie-break working on the same pair of values. The null branches stay in the operators with the same results. The comment in `<` about implicit uint conversions no longer describes what follows it, so it should state the null rule instead. The order remains circular over more than two ids; this change only makes each pair consistent.

A test should pin both operators in both operand orders for 1 and 2147483649, expecting exactly one true answer from each. The neighbours matter too: against 1, id 2147483648 must still be newer and id 2147483650 must still be older, which shows that only the midpoint moves. Equal ids must still give false from both operators. Since Id has a protected setter, such a test needs a small subclass to set the values.

@@ -52,24 +52,35 @@
          else if (o2 == null)
             return true;
 
+         return CompareIds(o1.Id, o2.Id) > 0;
+      }
+
+      /// <summary>
+      /// Positive when id1 is newer than id2, negative when it is older, zero when they are equal.
+      /// </summary>
+      private static Int32 CompareIds(UInt32 id1, UInt32 id2)
+      {
          // Signed difference compares ids across wraparound: 1 minus 4294967295 is 2, so id 1
          // counts as newer than 4294967295, as long as they are less than 2^31 apart.
-         Int32 comp = (Int32)(o1.Id - o2.Id);
+         Int32 comp = (Int32)(id1 - id2);
 
-         return comp > 0;
+         // Exactly 2^31 apart the difference is Int32.MinValue in both directions, so each id
+         // would count as older than the other. The larger id is taken as the newer one.
+         if (comp == Int32.MinValue)
+            return id1 > id2 ? 1 : -1;
+
+         return comp;
       }
 
       public static bool operator <(Object o1, Object o2)
       {
-         // This block of logic is consistent -> because of the implicit uint conversions below
+         // Mirrors operator > -> a null is older than any stamp, and nothing is older than a null
          if (o2 == null)
             return false;
          else if (o1 == null)
             return true;
 
-         Int32 comp = (Int32)(o1.Id - o2.Id);
-
-         return comp < 0;
+         return CompareIds(o1.Id, o2.Id) < 0;
       }
 
       public static bool operator ==(Object o1, Object o2)
